Argument validation for the sub actions lets bad input through or reports it without the facts needed to fix it. A misspelled ProcessMode silently counts as WORK, so a run meant as a test processes real data. An unusable path or a missing job folder loses its reason, and some malformed names escape as raw exceptions. A missing load options template is no longer named once the fallback search fails. The messages about sub action selection name no sub action. Unknown modes should be refused, also when ProcessModeEnum is read, and messages should state the offending value and reason.

The most serious weakness is in ProcessModeEnum. The getter lowercases ProcessMode, compares it with "test" and returns Work for everything else. The documented values are TEST and WORK, but nothing enforces them. The validator only asks through Required that a ProcessMode is present, so any non-empty text most likely passes.

Take the value "tset" for an analysis of a check-in result. Under the present lines "tset" differs from "test", so the getter returns Work, and the caller hands that on to the check-in analysis as if WORK had been requested. The user asked for a trial and gets the real thing, without a word. Falling to the dangerous side on a typo is the wrong default for a switch like this. With the new lines the validation adds "ERR: ProcessMode 'tset' is unknown, use TEST or WORK" and the run should stop there, because the program validates before it starts a sub action.

I want the check in the validator, since that is where users see all argument problems together. I also want the getter itself to refuse an unknown value, because the object can be used by code that never validates. The getter therefore throws an InvalidOperationException with the same sentence the validator uses. Both share one small comparison and one message builder, so the two places cannot drift apart.

The empty string needs care. Today an empty ProcessMode yields Work from the getter, and a sub action that does not require the mode may well leave it empty. I keep that result. A null value fails today with a null reference on ToLower; it now ends in the exception that names the allowed values. Case stays irrelevant, so "TEST", "Test" and "work" behave as they do now. I do not trim blanks: "test " counts as Work today and is refused from now on, and the quotes around the value in the message make the stray blank visible.

The second weakness is in GetFileInfo. If the name is not rooted and the job folder does not exist, neither branch runs, so dirName and fileName both stay empty. Path.Combine returns an empty string, the FileInfo constructor throws on it, and the catch block turns that into null. The actual cause, a missing job folder, is known at the point of the Directory.Exists test and then thrown away.

As an example, take an empty fragment, the default "ProcessingObjectsPackage.xml" and a job root of D:\jobs\4711 that does not exist. The present lines return null and nothing else. The new lines also return null, but they record "ERR: cannot resolve file 'ProcessingObjectsPackage.xml', JobRoot_DP 'D:\jobs\4711' does not exist". That sentence tells the user which setting to look at, whereas a complaint about the file alone would send them searching in the wrong place.

There is also an uneven spot in the same method. Only the constructor call sits inside the try block, while Path.IsPathRooted, Path.GetDirectoryName and Path.Combine run before it. On the .NET Framework these reject illegal characters with an ArgumentException, so a name containing a pipe character escapes from the property instead of becoming null like other unusable paths. I pull the whole resolution into the try block, so every such failure takes one route and keeps its exception message.

The question is how the reason gets from the helper to the validator. Throwing from the FileInfo properties would be the direct way, but the helper answers null on purpose and other callers may rely on that. Passing an argument name through every property would touch a great deal for little gain, since the value itself already identifies the argument well enough. So the object keeps a private list of path problems, and the validator appends it after its own checks. Existing return values are kept wherever the helper returns normally today.

That list needs two precautions. The properties can be read any number of times, so the same sentence is stored only once. It can also hold leftovers from a read before validation, so Validate clears it first. The entries then belong only to the arguments that the chosen sub action actually checks, which matters because an unrelated unusable path must not block a run.

One consequence is worth stating. For a file that must not exist yet, a null FileInfo might slip through RequiredNotExistent; that depends on the base class and would have to be checked there. With the recorded reason appended, such an argument is reported in any case. I think that is right, because an output path that cannot be resolved cannot be written either. GetDirectoryInfo gets the same treatment: it still returns null for an unusable folder, but the folder value and the exception text are kept.

The load options template has its own way of losing information. When the configured file does not exist, the getter searches its folder for a similar file and overwrites the configured path with whatever the search returns. If nothing is found, that is probably an empty string or null, and the path the user typed is gone before anybody can report it. I keep the configured path in that case. A successful search still wins exactly as before. A relative name that finds no match is now resolved against the job folder like the other file arguments.

The selection messages are the last piece. Seven triggers are counted into a number, and the text says only that none or more than one is selected. When the settings come from a file with many parameters, that leaves the user comparing names by hand. I collect the names in the order in which they are checked today. With NxRefileFiles and NxCheckBoxExtract both set, the message becomes "ERR: more then one SubAction selected: NxRefileFiles, NxCheckBoxExtract". With none set, it lists all seven. The opening words of both texts stay, and so does the early return after each.

I leave one neighbouring case alone. If both the fragment and the default are empty strings and the job folder exists, GetFileInfo returns a FileInfo for the job folder itself. That is awkward, but it fails an existence check for a file, and changing the returned object could surprise callers that use it without validation.

Tests should pin down that "TEST" and "work" in any case are accepted, that "tset" is refused both by Validate and by ProcessModeEnum, and that an empty mode still yields Work from the getter. They should also cover a relative name with a missing job folder, a name with an illegal character, and a missing template whose folder holds no match, each time looking for the offending value in the error text. Finally, two triggers at once should be named, and a second Validate call on the same object should not repeat the path messages of the first.

@@ -105,7 +105,23 @@
         }
         public ProcessMode ProcessModeEnum
         {
-            get { return ((this.ProcessMode.ToLower() == "test") ? JobManager.CmdTools.QuaneTo_2012_03.Process.ProcessMode.Test : JobManager.CmdTools.QuaneTo_2012_03.Process.ProcessMode.Work); }
+            get
+            {
+                if (IsProcessMode("test")) return JobManager.CmdTools.QuaneTo_2012_03.Process.ProcessMode.Test;
+                // An omitted mode means WORK, a misspelled one must not.
+                if (IsProcessMode("work") || IsProcessMode("")) return JobManager.CmdTools.QuaneTo_2012_03.Process.ProcessMode.Work;
+                throw new InvalidOperationException(GetUnknownProcessModeText());
+            }
+        }
+
+        private bool IsProcessMode(string mode)
+        {
+            return string.Equals(this.ProcessMode, mode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetUnknownProcessModeText()
+        {
+            return "ProcessMode '" + this.ProcessMode + "' is unknown, use TEST or WORK";
         }
 
         string _ProcessingObjectsPackageXml;
@@ -268,7 +284,9 @@
                     UGII_Load_Options_template_DPNE_lpstatic = CLAGlobal_Obj.GitterVarReplace(ref this.UGII_Load_Options_template_DPNE_lp);
                     if ((!File.Exists(UGII_Load_Options_template_DPNE_lpstatic)))
                     {
-                        UGII_Load_Options_template_DPNE_lp = JF_ToolsFile.FileFindFirstFileInSubDir(JF_ToolsFile.ParsePath_DP(UGII_Load_Options_template_DPNE_lpstatic), "*load*option*temp*.def");
+                        string foundTemplate_DPNE = JF_ToolsFile.FileFindFirstFileInSubDir(JF_ToolsFile.ParsePath_DP(UGII_Load_Options_template_DPNE_lpstatic), "*load*option*temp*.def");
+                        // Keep the configured path when nothing is found, so that the validation can name it.
+                        UGII_Load_Options_template_DPNE_lp = string.IsNullOrEmpty(foundTemplate_DPNE) ? UGII_Load_Options_template_DPNE_lpstatic : foundTemplate_DPNE;
                     }
                     UGII_Load_Options_template_DPNE_lpstatic = UGII_Load_Options_template_DPNE_lp;
                 }
@@ -384,38 +402,43 @@
         #region Private Helper Functions for File / Dir Info
 
 
+        // Reasons why path arguments could not be resolved, reported by the Validator.
+        private readonly List<string> pathErrors = new List<string>();
+
+        private void AddPathError(string pathError)
+        {
+            // The properties can be read several times, one message per problem is enough.
+            if (!pathErrors.Contains(pathError)) pathErrors.Add(pathError);
+        }
+
+        // Returns null when the file name cannot be resolved, the reason is kept in pathErrors.
         private FileInfo GetFileInfo(string fileNameFragment, string defaultFileName)
         {
             string dirName = "";
             string fileName = "";
 
-            if (System.IO.Path.IsPathRooted(fileNameFragment)) {
-                dirName = Path.GetDirectoryName(fileNameFragment);
-                fileName = Path.GetFileName(fileNameFragment);
-
-            } else if (System.IO.Directory.Exists(CLAGlobal_Obj.JobRoot_DP)) {
-                dirName = CLAGlobal_Obj.JobRoot_DP;
-
-                // If no fn fragment is supplied, take the defaults
-                if (string.IsNullOrEmpty(fileNameFragment)) {
-                    fileName = defaultFileName;
-                    //otherwise treat the fargment as a fn and add it
+            try {
+                if (System.IO.Path.IsPathRooted(fileNameFragment)) {
+                    dirName = Path.GetDirectoryName(fileNameFragment);
+                    fileName = Path.GetFileName(fileNameFragment);
+
                 } else {
-                    fileName = fileNameFragment;
-                }
-
-            }
-
-            string dpne = Path.Combine(dirName, fileName);
-
-            FileInfo fileInfo;
-            try {
-                fileInfo = new System.IO.FileInfo(dpne);
-            } catch (Exception) {
+                    // If no fn fragment is supplied, take the defaults
+                    // otherwise treat the fragment as a fn and add it
+                    fileName = string.IsNullOrEmpty(fileNameFragment) ? defaultFileName : fileNameFragment;
+
+                    if (!System.IO.Directory.Exists(CLAGlobal_Obj.JobRoot_DP)) {
+                        AddPathError("ERR: cannot resolve file '" + fileName + "', JobRoot_DP '" + CLAGlobal_Obj.JobRoot_DP + "' does not exist");
+                        return null;
+                    }
+                    dirName = CLAGlobal_Obj.JobRoot_DP;
+                }
+
+                return new System.IO.FileInfo(Path.Combine(dirName, fileName));
+            } catch (Exception ex) {
+                AddPathError("ERR: file name '" + fileNameFragment + "' is not usable: " + ex.Message);
                 return null;
             }
-
-            return fileInfo;
         }
 
        private   DirectoryInfo GetDirectoryInfo(String folderDP)
@@ -423,7 +446,8 @@
             DirectoryInfo directoryInfo;
             try {
                 directoryInfo = new System.IO.DirectoryInfo(folderDP);
-            } catch (Exception) {
+            } catch (Exception ex) {
+                AddPathError("ERR: folder '" + folderDP + "' is not usable: " + ex.Message);
                 return null;
             }
 
@@ -442,23 +466,34 @@
         private class Validator : ClaValidatorBase<CLAs_cls>
         {
             public Validator(CLAs_cls cla): base( cla){}
+            private readonly List<string> knownSubActions = new List<string>();
+            private readonly List<string> selectedSubActions = new List<string>();
+
+            private void AddSubAction(string subActionName, bool isSelected)
+            {
+                knownSubActions.Add(subActionName);
+                if (isSelected) selectedSubActions.Add(subActionName);
+            }
+
             public override void Validate()
             {
-                int selectedSubActionCount = 0;
-                if (cla.GenerateCheckoutRequestObjectsPackage) selectedSubActionCount++;
-                if (cla.AnalyzeCheckoutResult) selectedSubActionCount++;
-                if (cla.AnalyzeCheckinUnlockResult) selectedSubActionCount++;
-                if (cla.GenerateCheckinUnlockRequestObjectsPackage) selectedSubActionCount++;
-                if (cla.NxCustomToolExecute) selectedSubActionCount++;
-                if (cla.NxRefileFiles) selectedSubActionCount++;
-                if (cla.NxCheckBoxExtract) selectedSubActionCount++;
-
-                if (selectedSubActionCount == 0) {
-                    validationErrors.AppendLine("ERR: no SubAction selected");
+                // Only path problems of the arguments checked below are of interest.
+                cla.pathErrors.Clear();
+
+                AddSubAction("GenerateCheckoutRequestObjectsPackage", cla.GenerateCheckoutRequestObjectsPackage);
+                AddSubAction("AnalyzeCheckoutResult", cla.AnalyzeCheckoutResult);
+                AddSubAction("AnalyzeCheckinUnlockResult", cla.AnalyzeCheckinUnlockResult);
+                AddSubAction("GenerateCheckinUnlockRequestObjectsPackage", cla.GenerateCheckinUnlockRequestObjectsPackage);
+                AddSubAction("NxCustomToolExecute", cla.NxCustomToolExecute);
+                AddSubAction("NxRefileFiles", cla.NxRefileFiles);
+                AddSubAction("NxCheckBoxExtract", cla.NxCheckBoxExtract);
+
+                if (selectedSubActions.Count == 0) {
+                    validationErrors.AppendLine("ERR: no SubAction selected, use one of: " + string.Join(", ", knownSubActions.ToArray()));
                     return;
                 }
-                if (selectedSubActionCount > 1) {
-                    validationErrors.AppendLine("ERR: more then one SubAction selected");
+                if (selectedSubActions.Count > 1) {
+                    validationErrors.AppendLine("ERR: more then one SubAction selected: " + string.Join(", ", selectedSubActions.ToArray()));
                     return;
                 }
 
@@ -470,6 +505,9 @@
                 if (cla.AnalyzeCheckoutResult || cla.AnalyzeCheckinUnlockResult) {
                     RequiredExistent("JobData2ResultXml", cla.JobData2Result_xml_FileInfo);
                     Required("ProcessMode", cla.ProcessMode);
+                    if (!string.IsNullOrEmpty(cla.ProcessMode) && !cla.IsProcessMode("test") && !cla.IsProcessMode("work")) {
+                        validationErrors.AppendLine("ERR: " + cla.GetUnknownProcessModeText());
+                    }
                 }
                 if (cla.GenerateCheckinUnlockRequestObjectsPackage) {
                     RequiredExistent("JobData2ResultXml", cla.JobData2Result_xml_FileInfo);
@@ -503,6 +541,11 @@
                     RequiredExistent("UGII_Load_Options_Template_DPNE", cla.UGII_Load_Options_Template_DPNE_FileInfo);
                     RequiredExistent("CB_Setting_DPNE", cla.CB_Setting_DPNE_FileInfo);
                 }
+
+                // Tell why a path could not be resolved, the checks above only get null for it.
+                foreach (string pathError in cla.pathErrors) {
+                    validationErrors.AppendLine(pathError);
+                }
             }
         }
 
